When a download stops receiving data without failing, nothing tells the wizard. The smoothed speed just sinks toward zero, exactly as it does when no download is running, so the user watches a frozen screen with no explanation. Let the interface choose how many seconds without new data count as a stall, be notified once each time that happens, and read how long the silence has lasted. A download that has failed, finished or already received all its data must not be reported. The feature should be off by default, with existing behaviour unchanged.

The helper samples the download once per second, and the sample feeds an exponential moving average that keeps three quarters of the old speed and adds a quarter of the new one. That suits a speed readout, but it does not record how long a connection has been silent. As the comment beside the formula says, the average also decays toward zero while idle, so a stalled transfer and an idle helper end up showing the same number.

Take an average of 1500 and a connection that goes quiet at 4000 bytes of 10000. The next samples are 0, so the average goes to 1125, then 843.75, then about 633. Nothing there says that no byte has arrived for three seconds; it could equally be a slow line. The four existing events don't help either, because start, progress, finish and error all come from the downloader, and a downloader waiting on a dead socket probably raises none of them.

So the detection has to live in the timer, which keeps running whether or not the downloader speaks. I count consecutive samples with no change in SecondsWithoutProgress, compare the count with a StallTimeout the caller sets, and raise OnDownloadStalled when the limit is reached. With the same quiet connection and a timeout of 3, the first two quiet ticks give counts of 1 and 2, and the third gives 3, sets IsStalled and raises the event with 3. The fourth tick moves the count to 4 and raises nothing, since IsStalled is already set.

I considered inferring a stall from the smoothed speed falling below some value. That is worse: the time it takes depends on how fast the download was before, so a fast transfer would take longer to be declared stalled than a slow one. The raw per-tick difference has no memory, and a zero there means exactly that the total did not move between two samples.

Cancelling automatically on a stall is tempting too, but it would not work here. The cancel flag reaches the downloader only through the ref parameter of the progress handler, where cancel is assigned from Cancel. During a stall that handler is most likely not being called, so an automatic cancel would sit unread. Telling the interface and letting it decide what to show or do is the honest scope.

The error path needs care. Today the error handler only relays the exception and leaves IsInDownload alone, so after a failure the timer could still see an active download whose total never moves, and would eventually call it a stall. Setting IsInDownload to false there would fix that, but it would also alter a public property that subscribers may read while handling an error. I keep a separate private watchStall flag instead: start turns it on, error and finish turn it off, and progress turns it back on, so a downloader that recovers after an error is watched again.

There is another false alarm at the end of a transfer. Once the total reaches a known size, no more bytes are due, yet the finish event may lag while the file is closed or moved. The check therefore treats a positive CurrentDownloadSize with TotalDownloadedSize at or above it as complete and clears the count. With 10000 of 10000 received, any number of quiet ticks leaves the count at 0. If the size is 0 or negative, completion can't be judged, and silence still counts.

Cancelling is covered by what the progress handler already does: it sets IsInDownload to the opposite of Cancel, and the stall check resets whenever IsInDownload is false. A cancel requested in the middle of a stall is only seen at the next progress call, so the count goes on until then. I think that is right, because the downloader really is still stuck at that point.

Precision is one tick. The timer is not aligned with the start of a download, so the first quiet tick can cover only part of a second and the notification can arrive up to a second early. Likewise IsStalled falls back at the first tick that sees new bytes, not at the instant they arrive. For timeouts of several seconds neither matters, and the documentation on the timeout mentions the first.

The notification is raised from the timer callback, so it arrives on a thread-pool thread and a user interface has to marshal it to its own thread; the comment on the event says so. I raise it last inside the existing try, after the average has been updated, so a throwing subscriber ends up in the catch just below instead of escaping onto the pool thread, and the smoothed value for that tick is already stored. The counters remain unsynchronised like their neighbours, so a tick racing with a finish could still deliver one late notification; the following tick clears the state.

Compatibility is simple. StallTimeout defaults to 0, which means no notification and IsStalled never becoming true, and negative values are stored as 0. The wizard interface provider's base class subscribes to the existing four events, and those keep their signatures and are still relayed. The silent-seconds count runs even without a timeout, so an interface can display it without opting into the event.

A test can derive from the helper and call TimerCall and the handlers directly, though the real timer should be kept from interfering. It should pin down that a timeout of 3 yields one event at the third quiet tick and none at the fourth, that new bytes clear the state and allow a second event later, and that a new start begins from zero. It should also cover quiet ticks after an error, after finish and after the full size has arrived, none of which may raise anything, and a timeout of 0, where the count grows but no event follows.

@@ -22,6 +22,13 @@
 		public event DaldeVia.Deployment.DreamFromTheWeb.WebDownloader.DownloadProgress OnDownloadProgress;
 		public event DaldeVia.Deployment.DreamFromTheWeb.WebDownloader.DownloadFinished OnDownloadFinished;
 		public event DaldeVia.Deployment.DreamFromTheWeb.WebDownloader.DownloadError OnDownloadError;
+		
+		public delegate void DownloadStalled(int seconds);
+		/// <summary>
+		/// Raised once per stall, when no new data arrived for StallTimeout seconds.
+		/// It is raised on a thread-pool thread, not on the downloader's thread.
+		/// </summary>
+		public event DownloadStalled OnDownloadStalled;
 
 		
 		/// <summary>
@@ -149,6 +156,40 @@
 		}
 		private bool isInDownload = false;
 		
+		/// <summary>
+		/// Seconds without new data after which a download counts as stalled, 0 to disable.
+		/// Measured in timer ticks, so a stall may be reported up to one second early.
+		/// </summary>
+		public virtual int StallTimeout
+		{
+			get { return stallTimeout; }
+			set { stallTimeout = value < 0 ? 0 : value; }
+		}
+		private int stallTimeout = 0;
+		
+		/// <summary>
+		/// Seconds passed since the current download last received new data
+		/// </summary>
+		public virtual int SecondsWithoutProgress
+		{
+			get { return secondsWithoutProgress; }
+			protected set { secondsWithoutProgress = value; }
+		}
+		private int secondsWithoutProgress = 0;
+		
+		/// <summary>
+		/// Flag to know if the current download has reached StallTimeout
+		/// </summary>
+		public virtual bool IsStalled
+		{
+			get { return isStalled; }
+			protected set { isStalled = value; }
+		}
+		private bool isStalled = false;
+		
+		// False after an error or a finish, when silence from the downloader is expected.
+		private bool watchStall = false;
+		
 		public virtual void CancelDownload()
 		{
 			// A cancel is only recorded while a download is active. Calling this when idle clears
@@ -174,6 +215,9 @@
 				// new one. For example, 1000 and 2000 give 0.25 * (3000 + 2000) = 1250. While idle
 				// the new value is 0, so the average decays toward zero.
 				FCurrentDownloadSpeed = 0.25f * (3 * FCurrentDownloadSpeed + CurrentDownloadSpeed);
+				
+				// Comes last, because a subscriber of the stall event may throw.
+				UpdateStallState();
 			}
 			catch
 			{
@@ -183,8 +227,40 @@
 		}
 		
 		
+		protected virtual void UpdateStallState()
+		{
+			// With all the data received, only the finish event is still due.
+			bool complete = CurrentDownloadSize > 0 && TotalDownloadedSize >= CurrentDownloadSize;
+			if (!IsInDownload || !watchStall || complete || CurrentDownloadSpeed != 0) {
+				ResetStallState();
+				return;
+			}
+			
+			SecondsWithoutProgress++;
+			if (IsStalled || StallTimeout < 1 || SecondsWithoutProgress < StallTimeout)
+				return;
+			
+			IsStalled = true;
+			RaiseOnDownloadStalled(SecondsWithoutProgress);
+		}
+		
+		protected virtual void ResetStallState()
+		{
+			SecondsWithoutProgress = 0;
+			IsStalled = false;
+		}
+		
+		protected virtual void RaiseOnDownloadStalled(int seconds)
+		{
+			if (OnDownloadStalled != null)
+				OnDownloadStalled(seconds);
+		}
+		
 		protected virtual void Downloader_OnDownloadError(Exception ex)
 		{
+			watchStall = false;
+			ResetStallState();
+			
 			if (OnDownloadError != null)
 				OnDownloadError(ex);
 		}
@@ -196,6 +272,8 @@
 			// previous download's total.
 			CurrentDownloadSpeed = LastSecond_DownloadProgress = CurrentDownloadSize = TotalDownloadedSize = 0;
 			FCurrentDownloadSpeed = 0;
+			ResetStallState();
+			watchStall = true;
 			IsInDownload = true;
 			
 			RaiseOnDownloadStart(url, temporary_file);
@@ -212,6 +290,8 @@
 			// Once a cancel is requested the helper stops counting as downloading, so TimeLeft
 			// returns 0 and the timer stops sampling progress.
 			IsInDownload = !Cancel;
+			// Progress after an error means that the download goes on, so watch it again.
+			watchStall = true;
 			TotalDownloadedSize = pos;
 			CurrentDownloadSize = count;
 			cancel = Cancel;
@@ -237,6 +317,8 @@
 			// The finish handler resets the flags so the next CancelDownload or TimeLeft call sees
 			// an idle helper.
 			IsInDownload = false;
+			watchStall = false;
+			ResetStallState();
 			CurrentDownloadSpeed = 0;
 			FCurrentDownloadSpeed = 0;
 			Cancel = false;
